A live schedule setting accepts any value for its on/off switch, schedule type, weekday and month-day masks and description, although the documented limits are clear: 1/0, two types, seven weekdays, 31 days, 50 characters. A mistake in calling code is stored silently and surfaces later, far from its cause. Assigning an out-of-range value should fail at once with an argument exception that says what is allowed, leaving the old value in place. Zero must stay valid as the unset type, and null descriptions stay accepted. Received settings must still decode whatever values they hold.

The class documents limits that it does not apply. The comment on iEnabled says outright that values other than 1 and 0 are not rejected, and the one on sDescription says that longer text is serialized unchanged. Each of the five setters concerned is a bare assignment to its backing field, so the limits exist only as prose. A caller that gets one wrong receives no signal at the point where the mistake is made.

The cost shows up later. An iScheduleType of 3 or a weekday mask with an eighth flag sits in the object like any valid setting, and whoever interprets it next has to guess what was meant. That is probably a peer on the other side of the wire, where the stack that produced the value is long gone. The natural moment to refuse such a value is the assignment, because that is when the culprit is still on the call stack.

The obstacle is that ReadFrom assigns through the same properties. If I only add checks to the setters, a received payload with an unexpected value starts throwing halfway through decoding. GetPresenterLiveScheduleRsp carries a list of these settings, so one odd entry would probably cost the caller the entire response. That would be a far worse outcome than the silent acceptance I want to remove, so the two paths have to be separated.

I therefore let ReadFrom fill the backing fields directly, with the field's current value as the fallback for a missing tag. The getters simply return those fields, so the fallback is the same value as before, and the tags and optional flags do not move. I do this for all nine reads and not only for the five checked ones: a single rule, that decoding bypasses the setters, is easier to keep than a mixture in which the next reader must work out which line is which.

Checking at serialization time is the other place that suggests itself, but I prefer the setter. A check there would report the problem away from its cause, and it would also refuse to send back a setting that was received with an unusual value and never touched. With the checks in the setters, such a value can be decoded and passed on as it came. Clamping or truncating is no better, since turning a type of 3 into 2 or cutting a description short changes what the presenter asked for without telling anyone.

For iEnabled the rule is exactly 0 or 1. Take an assignment of 2: today the property then reads 2, while under the new setter the assignment throws ArgumentOutOfRangeException with the offending value attached and the property keeps what it had. The check runs before the field is written, so a failed assignment never leaves a half-changed object. The same order holds in every setter I touch.

iScheduleType needs one more value than its comment lists. The comment describes 1 for weekly and 2 for monthly, but the field is a plain int and starts at 0, so a fresh instance already holds 0. Code that resets a setting, or copies one that was never filled in, legitimately assigns that value. I accept 0, 1 and 2 and refuse the rest, including negatives.

The weekday mask covers seven days, and the documented pattern has seven binary digits, so only the low seven bits can mean anything. Masking with the complement of 0x7F catches both sides in one expression: 127 passes, 128 leaves a bit over and is refused, and so is -1, whose high bits are all set. I do not reject 0, because an empty mask is the initial state and is perfectly normal when the schedule runs by month.

The month-day mask is different, because 31 days use up all the bits of an int except the sign bit. Every non-negative value is therefore possible, up to int.MaxValue with all days chosen, and the only invalid ones are negative. A flag shifted by 31 places gives -2147483648, which today is stored without complaint and afterwards is refused, while 1073741824, the highest legal flag, still goes through. The worked number in that comment does not match its own binary digits, so I rely on it only for the stated width of 31 bits and say nothing about which bit stands for which day.

The description limit is stated as 50 characters as a person counts them, and string.Length does not count that way. An emoji outside the basic plane takes two UTF-16 units, so a text of 50 such emoji has a Length of 100 and a naive check would refuse a valid description. I count text elements through StringInfo from System.Globalization instead: those 50 emoji give 50 and pass, while 51 plain letters give 51 and are refused with an ArgumentException. The runtime decides how joined sequences are grouped, so results for those can differ slightly between framework versions, which I accept.

A null description is a case to leave alone. The present setter takes it, and the StringInfo constructor would throw on it, so the length check has to skip null explicitly. Whether null is sensible for the writer is a separate question, and altering that here would change behaviour nobody asked about. The empty string that the field starts with counts as zero elements and is naturally fine.

I deliberately do not add rules that span several properties. Requiring a non-empty weekday mask when the type is 1 would make the outcome depend on the order in which a caller assigns things, and an object initializer that sets the type first would fail for no good reason. The checks I add each look at a single value, so they hold in any order of assignment.

There is one visible consequence to be aware of. Code that copies a property from a decoded setting onto a new one goes through the setter, so if the received value was out of range, that copy now throws where it used to succeed. That follows from the aim, but it is worth stating in the comments, together with the reason why ReadFrom avoids the setters. The comments that describe the missing checks also become false and have to be rewritten.

Tests should pin down the boundaries: 0 and 1 against 2 and -1 for the switch, 0 to 2 against 3 for the type, 127 against 128 for weekdays, and int.MaxValue against int.MinValue for month days. For the description I want 50 and 51 letters, 50 surrogate-pair emoji, and null. Each refusal should also assert that the earlier value survives. The most important test decodes a payload with a type of 9 and a description of 60 letters and checks that both arrive unchanged, since that is what a later tidy-up of ReadFrom would most easily break.

@@ -4,8 +4,13 @@
  * time, a description and a modify time. WriteTo and ReadFrom use tags 0 to 8 in declaration
  * order, and Display prints the nine values in that order. Both bitmasks are always written
  * whichever schedule type is set, so a reader uses iScheduleType to decide which mask applies.
+ * The setters of the switch, the schedule type, both bitmasks and the description reject values
+ * outside their documented range. ReadFrom fills the fields directly, so a received payload
+ * holding such values still decodes and is written back as it came.
  */
 using Wup.Jce;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace ZENTERIX
@@ -26,25 +31,51 @@
         /// </summary>
         private int _iEnabled;
         /// <summary>
-        /// Stored as an int, and values other than 1 and 0 are not rejected.
-        /// </summary>
+        /// Stored as an int, but only 1 and 0 may be assigned. A decoded setting can still hold
+        /// another value, because ReadFrom does not go through this setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int iEnabled
         {
             get { return _iEnabled; }
-            set { _iEnabled = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "iEnabled must be 0 or 1.");
+                }
+                _iEnabled = value;
+            }
         }
 
         /// <summary>
         /// 开播周期类型（1.按照周的开始时间-周几开播，2.按照月的开始时间-开播当天（1号，2号等））
         /// </summary>
         private int _iScheduleType;
+        // 0 is what a new instance holds before a type is chosen, so it stays assignable.
+        private const int ScheduleTypeUnset = 0;
+        private const int ScheduleTypeWeekly = 1;
+        private const int ScheduleTypeMonthly = 2;
         /// <summary>
         /// No check ties this type to whichever bitmask is filled; both masks travel regardless.
-        /// </summary>
+        /// Only the type itself is checked, so the properties can be assigned in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
         public int iScheduleType
         {
             get { return _iScheduleType; }
-            set { _iScheduleType = value; }
+            set
+            {
+                if (value != ScheduleTypeUnset
+                    && value != ScheduleTypeWeekly
+                    && value != ScheduleTypeMonthly)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "iScheduleType must be 1 (weekly), 2 (monthly) or 0 (unset).");
+                }
+                _iScheduleType = value;
+            }
         }
 
         /// <summary>
@@ -61,24 +92,49 @@
         /// 开播星期设置（0b0000011（1-7为星期一-星期天）,周日-周一-周二-周三-周四-周五-周六）
         /// </summary>
         private int _iWeekdayBit;
+        // One bit for each of the seven days.
+        private const int WeekdayMask = 0x7F;
         /// <summary>
         /// A 32-bit int holds at most 32 flags, enough for the days of the week here and the 31
-        /// month days in iMonthdayBit.
-        /// </summary>
+        /// month days in iMonthdayBit. Only the low seven bits may be set; 0 means no day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bit above the seventh is set.</exception>
         public int iWeekdayBit
         {
             get { return _iWeekdayBit; }
-            set { _iWeekdayBit = value; }
+            set
+            {
+                // A negative value has its high bits set, so this refuses it as well.
+                if ((value & ~WeekdayMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "iWeekdayBit may only use the low 7 bits.");
+                }
+                _iWeekdayBit = value;
+            }
         }
 
         /// <summary>
         /// 开播日期设置（423=1001111(1-31天)31位（天床最大31））
         /// </summary>
         private int _iMonthdayBit;
+        /// <summary>
+        /// The 31 days fill every bit except the sign bit, so any value from 0 up is a possible
+        /// mask and only negative ones are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int iMonthdayBit
         {
             get { return _iMonthdayBit; }
-            set { _iMonthdayBit = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "iMonthdayBit may only use the low 31 bits.");
+                }
+                _iMonthdayBit = value;
+            }
         }
 
         /// <summary>
@@ -108,14 +164,26 @@
         /// 预告文案描述(最多50字)
         /// </summary>
         private string _sDescription = "";
-        /// <summary>
-        /// The length limit in the comment above is not enforced here, so longer text is serialized
-        /// unchanged.
-        /// </summary>
+        private const int MaxDescriptionLength = 50;
+        /// <summary>
+        /// The length limit in the comment above is enforced on assignment. It counts characters as
+        /// a reader sees them, so an emoji stored as a surrogate pair counts once. Null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than 50 characters.</exception>
         public string sDescription
         {
             get { return _sDescription; }
-            set { _sDescription = value; }
+            set
+            {
+                if (value != null
+                    && new StringInfo(value).LengthInTextElements > MaxDescriptionLength)
+                {
+                    throw new ArgumentException(
+                        "sDescription must not be longer than " + MaxDescriptionLength + " characters.",
+                        "value");
+                }
+                _sDescription = value;
+            }
         }
 
         /// <summary>
@@ -158,15 +226,17 @@
         {
             // Optional reads with the current value as fallback: a payload that omits a tag leaves
             // that setting unchanged on a reused instance.
-            this.iEnabled = _is.Read(this.iEnabled, 0, false);
-            this.iScheduleType = _is.Read(this.iScheduleType, 1, false);
-            this.lNextLiveDay = _is.Read(this.lNextLiveDay, 2, false);
-            this.iWeekdayBit = _is.Read(this.iWeekdayBit, 3, false);
-            this.iMonthdayBit = _is.Read(this.iMonthdayBit, 4, false);
-            this.lStartTime = _is.Read(this.lStartTime, 5, false);
-            this.lEndTime = _is.Read(this.lEndTime, 6, false);
-            this.sDescription = _is.Read(this.sDescription, 7, false);
-            this.lModifyTime = _is.Read(this.lModifyTime, 8, false);
+            // Assign the fields, not the properties: the setters throw on out-of-range values, and
+            // a received payload has to decode whatever it holds.
+            _iEnabled = _is.Read(_iEnabled, 0, false);
+            _iScheduleType = _is.Read(_iScheduleType, 1, false);
+            _lNextLiveDay = _is.Read(_lNextLiveDay, 2, false);
+            _iWeekdayBit = _is.Read(_iWeekdayBit, 3, false);
+            _iMonthdayBit = _is.Read(_iMonthdayBit, 4, false);
+            _lStartTime = _is.Read(_lStartTime, 5, false);
+            _lEndTime = _is.Read(_lEndTime, 6, false);
+            _sDescription = _is.Read(_sDescription, 7, false);
+            _lModifyTime = _is.Read(_lModifyTime, 8, false);
         }
 
 
